Spawning a template by its name or GUID takes two steps today: look the template up, then pass the result to Instantiate. The lookups return null when nothing matches, so an unknown or misspelled name ends in a NullReferenceException inside Instantiate instead of a clear error. Callers that know their templates by name, for example "ball", need a direct way to get a fresh instance that fails with a message naming the missing key. The generic form should follow the same type rules as instantiating by spawn ID. The existing lookups and Instantiate overloads must keep behaving exactly as they do now.

The table already has two independent ways to reach a template. The FindBySpawnID, FindByGUID and FindByName lookups return the registered object. The four Instantiate overloads take either a template object or a spawn ID and return a clone stamped with that template's SpawnID. What is missing is a bridge between the keyed lookups and instantiation. Callers elsewhere in the program already compose them by hand, for example `engine.Instantiate<Ball>(engine.EntityTable.FindBySpawnID(0))`. A test asserts that `FindByName("ball")` is the same object as `FindBySpawnID(0)`, so names are a real way of referring to templates.

The composition goes wrong on a miss. FindByGUID and FindByName end their linear scan with `return null`, which their summaries document: "no match returns null instead of throwing". If a caller writes `Instantiate(table.FindByName("paddle"))` and nothing is registered under "paddle", `Instantiate(INetworkedEntity template)` runs with a null template. Its first statement reads `template.SpawnID`, so the caller gets a NullReferenceException from inside the table. That exception says nothing about which key was missing. The generic `Instantiate<T>(INetworkedEntity)` is no better: its first line calls `IsAssignable<T>(template)`, which calls `src.GetType()` on null.

I want four entry points: InstantiateByName and InstantiateByGUID, plus a generic form of each. They resolve the key with the existing first-match scan and then hand off to the existing spawn-ID path. When the key matches nothing, they throw an exception whose message names both the kind of key and its value. I use KeyNotFoundException because the failure is literally a missing key. System.Collections.Generic is already imported, so no new using is needed. The message reads "No entity template registered with name 'paddle'" or the same with GUID.

I considered routing through `Instantiate(INetworkedEntity)` instead of `Instantiate(uint)`. That overload adds two checks: the SpawnID must be in range, and `_entityTable[(int)template.SpawnID]` must be the same reference as the template. Both checks exist to reject objects that did not come from the table, such as clones, which carry a valid SpawnID but are different objects. Here the object comes straight out of `_entityTable` through the scan, so those checks cannot fail for a well-formed table. Going through the uint overload is more direct. It also keeps one behaviour the non-generic path has and the generic one lacks: the exact-type comparison between the clone and the template.

The found template's SpawnID is the right argument in every case, including the odd one the registration comment describes. "Registering the same object again moves its SpawnID to the new slot." If one object is registered at slots 0 and 1, FindByName returns the object from slot 0, but its SpawnID is now 1. `Instantiate(1)` reads slot 1, which holds the same object, and clones it with SpawnID 1. That matches what `Instantiate(template)` would do for that object today, since its reference check against slot 1 passes. So the new methods do not introduce a third interpretation of that situation.

For the generic forms I delegate to `Instantiate<T>(uint)` and deliberately do not reuse `FindByName<T>` or `FindByGUID<T>`. Those lookups throw InvalidCastException when the runtime type does not fit T. `Instantiate<T>(uint)` throws InvalidOperationException with "Cannot instantiate source type as destination type" for the same situation. The new methods are instantiation methods, so their type mismatch should look exactly like instantiating that spawn ID with the wrong T. The summaries say which exception applies, so nobody has to guess. As its own comment notes, `Instantiate<T>(uint)` does not compare the clone's type with the template's. The generic by-key forms inherit that, and I do not add a check that the spawn-ID overload lacks.

The shared piece is a small static helper that takes the looked-up template, a label for the key kind, and the key value. It throws KeyNotFoundException when the template is null and otherwise returns its SpawnID. It lives next to IsAssignable at the bottom of the class because both are private plumbing for the public overloads. Keeping the null check in one place means the name and GUID variants cannot drift apart in wording.

Null keys need a moment's thought. FindByName(null) compares `_entityTable[i].Name == null`. Passing null therefore matches the first template whose Name is null, and otherwise yields null and a KeyNotFoundException whose message shows an empty pair of quotes. That is consistent with the lookups, which do not reject null either. I leave it alone, because rejecting null would make the new methods disagree with the lookups they are built on.

Duplicates follow the lookups too. With two templates named "ball", FindByName returns the earlier one, so InstantiateByName("ball") always clones the earliest registered match. The GUID form behaves the same way. I reflect this in the FindByGUID and FindByName summaries. Each says that the Instantiate variant uses the same scan but throws on a miss, so the comment "no match returns null instead of throwing" stays true while pointing readers to the throwing alternative.

Take a table with one Ball template whose name is "ball", registered first so its SpawnID is 0. Under the present code, `Instantiate(table.FindByName("ball"))` returns a clone with SpawnID 0, and `Instantiate(table.FindByName("paddle"))` throws NullReferenceException from the `template.SpawnID` read. With the new methods, `InstantiateByName("ball")` returns a clone with SpawnID 0 whose type was checked against the template. `InstantiateByName("paddle")` throws KeyNotFoundException with "No entity template registered with name 'paddle'". `InstantiateByName<Ball>("ball")` returns a Ball with SpawnID 0.

No existing member changes. The Find methods still return null on a miss, the Instantiate overloads keep their checks, exceptions and messages, and RegisterEntityTemplate and LoadTypes are untouched. The header comment at the top of the file describes what the table offers, so I extend it by a sentence to mention instantiating by name or GUID and the throwing behaviour. I leave the rest of it as it stands.

Overload resolution is worth a glance, since Instantiate already has both a uint and an INetworkedEntity parameter. The helper returns uint, so `Instantiate(RequireSpawnID(...))` binds to `Instantiate(uint)` and `Instantiate<T>(RequireSpawnID(...))` binds to `Instantiate<T>(uint)`. No cast is needed and nothing is ambiguous. The generic constraint stays `where T : INetworkedEntity`, matching the Instantiate overloads rather than the `class` constraint on the Find generics, because I never return null from these methods.

A test should pin down several cases. InstantiateByName and InstantiateByGUID return a new object rather than the template, not Same as FindBySpawnID(0). The result carries SpawnID 0 for the first template. An unknown name or GUID throws KeyNotFoundException. The generic form with a mismatched T throws InvalidOperationException rather than InvalidCastException. With two templates sharing a name, the SpawnID of the clone is the earlier template's.

A second test can guard the composite path itself: when a template was loaded through LoadTypes, InstantiateByName on its manifest name gives the same SpawnID as its position in the manifest. That ties the new entry points to the ordering guarantee the rest of the table relies on.

@@ -3,7 +3,8 @@
  * spawn ID. Templates are added either through LoadTypes, which reads a JSON manifest, or directly
  * through RegisterEntityTemplate. The lookups by spawn ID, GUID or name return the registered
  * template object itself. Instantiate first checks the template or ID, then returns a clone
- * stamped with the template's spawn ID.
+ * stamped with the template's spawn ID. Templates can also be instantiated directly by name or
+ * GUID; unlike the lookups, those entry points throw when no template matches the key.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Linear scan; with duplicate GUIDs the earliest registered template wins, and no match
-        /// returns null instead of throwing.
+        /// returns null instead of throwing. InstantiateByGUID uses the same scan but throws on a
+        /// miss.
         /// </summary>
         public INetworkedEntity FindByGUID(string guid)
         {
@@ -99,7 +101,8 @@
         }
 
         /// <summary>
-        /// Same first-match linear scan as FindByGUID, comparing names instead.
+        /// Same first-match linear scan as FindByGUID, comparing names instead. InstantiateByName
+        /// uses the same scan but throws on a miss.
         /// </summary>
         public INetworkedEntity FindByName(string name)
         {
@@ -205,6 +208,26 @@
             if (result.GetType() != template.GetType()) { throw new InvalidOperationException(string.Format("Instantiate function returned different entity type than source template! Source type is {0}, instantiated type is {1}", template.GetType().Name, result.GetType().Name)); }
 
             return result;
+        }
+
+        /// <summary>
+        /// Instantiate the first template registered under the given name. Unlike FindByName,
+        /// a name with no matching template throws KeyNotFoundException instead of returning null.
+        /// The clone is stamped with the template's spawn ID, as with Instantiate(uint).
+        /// </summary>
+        public INetworkedEntity InstantiateByName(string name)
+        {
+            return Instantiate(RequireSpawnID(FindByName(name), "name", name));
+        }
+
+        /// <summary>
+        /// Instantiate the first template registered under the given GUID. Unlike FindByGUID,
+        /// a GUID with no matching template throws KeyNotFoundException instead of returning null.
+        /// The clone is stamped with the template's spawn ID, as with Instantiate(uint).
+        /// </summary>
+        public INetworkedEntity InstantiateByGUID(string guid)
+        {
+            return Instantiate(RequireSpawnID(FindByGUID(guid), "GUID", guid));
         }
 
         public T Instantiate<T>(uint spawnID) where T : INetworkedEntity
@@ -225,10 +248,42 @@
             return (T)result;
         }
 
+        /// <summary>
+        /// Instantiate the first template registered under the given name as T. A missing name
+        /// throws KeyNotFoundException; a template that is not a T throws InvalidOperationException,
+        /// exactly as Instantiate&lt;T&gt;(uint) does for its spawn ID.
+        /// </summary>
+        public T InstantiateByName<T>(string name) where T : INetworkedEntity
+        {
+            return Instantiate<T>(RequireSpawnID(FindByName(name), "name", name));
+        }
+
+        /// <summary>
+        /// Instantiate the first template registered under the given GUID as T. A missing GUID
+        /// throws KeyNotFoundException; a template that is not a T throws InvalidOperationException,
+        /// exactly as Instantiate&lt;T&gt;(uint) does for its spawn ID.
+        /// </summary>
+        public T InstantiateByGUID<T>(string guid) where T : INetworkedEntity
+        {
+            return Instantiate<T>(RequireSpawnID(FindByGUID(guid), "GUID", guid));
+        }
+
         static bool IsAssignable<T>(object src)
         {
             // Uses the runtime type of src, so a subclass or implementer of T passes.
             return typeof(T).IsAssignableFrom(src.GetType());
         }
+
+        static uint RequireSpawnID(INetworkedEntity template, string keyKind, string key)
+        {
+            // The lookups report a miss as null; the instantiate-by-key entry points turn that
+            // into an error naming the key instead of failing later on a null template.
+            if (template == null)
+            {
+                throw new KeyNotFoundException(string.Format("No entity template registered with {0} '{1}'", keyKind, key));
+            }
+
+            return template.SpawnID;
+        }
     }
 }
